The trend and history in BookDynamics depend on how often samples arrive. With frequent samples the 160 points cover far less than the promised 15 seconds, and at very high rates no trend ever appears. With slower or uneven samples the "one second" comparison may really span up to 1.35 seconds, which inflates the trend, or it is abandoned although the data is unbroken. The history should span 15 seconds at any steady rate, even if frequent samples then share a point, and the trend should always be the change over exactly one second. Evenly spaced 100 ms sampling must give today's results.

BookDynamics promises two things that involve time: a 15-second history and a trend against a point about one second old. The code that delivers them counts in points as much as in milliseconds, so both promises quietly depend on how often Add is called. The same market movement can therefore be described differently only because the samples arrive at another pace.

The first weakness is the buffer. Every accepted sample takes a slot of its own, and when all 160 slots are live the oldest point is dropped, whatever its age. At one sample per 100 ms that is harmless, because 160 points span 15.9 seconds. At one sample per 16 ms they span 2544 ms, so the history is about a sixth of what the header describes.

At higher rates the trend fails as well. With a sample every 5 ms, the full buffer reaches back only 795 ms. The backward search wants a point at least 1000 ms old, finds none, and leaves Trend at 0 and the direction at "…". Both inputs can be valid for minutes and the status still never names a direction. The overlay probably samples far more slowly than that, but nothing in Add asks it to.

The second weakness is the comparison itself. The search takes the newest point that is at least 1000 ms old and subtracts it directly, without regard to its real age. That age can be anything up to 1350 ms, yet the result is held against a fixed ±10. A longer baseline produces a larger number for the same rate of change, so the label leans towards a movement when samples are sparse.

Take a weighted score that climbs steadily by 9 points per second. Sampled every 100 ms, the comparison point is exactly 1000 ms old, Trend is 9 and the direction is STABLE. Sampled every 330 ms, the points are 330, 660, 990 and 1320 ms old, so the last one is used, Trend is 11.88 and the direction is IMPROVING. Nothing in the market differs between the two.

The third weakness is the 1350 ms cutoff, which does not agree with the rule for an unbroken run. Samples up to 400 ms apart count as contiguous, so points may be 333, 666, 999 and 1399 ms old inside a perfectly good run. The search skips the 999 ms point, reaches the one at 1399 ms and gives up. Trend falls to 0 and the direction blinks to "…" until the next sample happens to land better.

For the comparison I want the scores as they stood exactly 1000 ms ago, read by linear interpolation between the two stored points around that moment. In the 330 ms example those are 1320 and 990 ms old, the weight is 320/330, and Trend comes out at 9, up to rounding, so the direction is STABLE. When a point is exactly 1000 ms old the weight is zero and its own values are used, so regular 100 ms sampling keeps its present numbers.

Scaling the difference by 1000 over the real age would be shorter, and I considered it. It spreads the change over the whole longer baseline, though, so a jump that happened 1200 ms ago would still leak into a figure meant to cover the last second. Interpolation confines that error to the one interval that contains the target. It also makes a separate age limit unnecessary, because the two neighbours come from the run that validSince already vouches for.

For the buffer, the obvious remedy is more slots, but a larger fixed number only moves the rate at which the history starts to shrink, and a growing list gives any drawing code an unbounded number of segments. I prefer to keep 160 slots and let frequent samples share the newest one. A new sample takes the place of the newest point when it falls less than 190 ms after the point before that.

The 190 ms figure follows from the capacity. Any stored point is then at least 190 ms later than the one two places before it, so a 15-second window holds at most 158 points within a run of unchanged validity, which fits in 160. Samples 95 ms or more apart are never merged, so 100 ms sampling stores exactly what it stores today. At 16 ms the settled points sit 176 ms apart, and the full window is covered with fewer than 90 points. An overwrite also never opens a gap as wide as the 400 ms limit.

Overwriting must not damage the places where validity changes. If the first valid point after an invalid one were replaced, validSince would name a moment with no stored point, and the interpolation could reach back into the invalid point, which stores zeros. I therefore merge only when the last two stored points and the incoming one agree on both validity flags. A run that starts after a long pause is safe anyway, since that pause is wider than 190 ms. Rapidly flickering validity can still fill the buffer, so dropping the oldest point stays as a last resort.

Smoothing is not weakened by sharing a slot. The previous point is read before anything is stored, so each sample still blends with the one directly before it, including one that is about to be overwritten. Current remains the latest accepted sample. What does change is that Count no longer grows with every sample at high rates. The overlay walks neighbouring points by index and reads Current, and both keep working; whether anything treats a changed Count as a sign of new data still has to be checked.

Some behaviour should stay where it is. A trend still needs both inputs valid and one second of contiguous data, and a pause of more than 400 ms still restarts that second. The weights of 0.6 and 0.4, the ±10 limits and the status texts are not part of the problem. The interpolation divides by the time between two neighbours, so it relies on stored times rising strictly, which an overwrite preserves because the newer time replaces the older one.

Tests should pin the timing rather than the arithmetic alone. Ten minutes of samples at 5 ms and at 16 ms should leave a history that reaches back almost 15 seconds, and a moving score should yield a direction. One steady ramp, once the smoothing has settled, should give the same Trend at 100 ms and at 330 ms. The 333, 333, 333, 400 pattern should never lose its direction in the middle of a run. Finally, a brief invalid sample among fast ones should hold Trend at 0 until a full valid second has passed.

@@ -1,9 +1,11 @@
 /*
  * Turns recent trades and the order book near a price into two balance scores from -100 to 100,
- * then keeps a smoothed 15-second history of them in a ring buffer of 160 points. Add resets the
- * history on a context change or a time break, smooths each score exponentially, and compares the
- * newest point with one about a second old to derive Trend. Status combines Alignment with that
- * direction, or reports that it is waiting when either input is invalid.
+ * then keeps a smoothed 15-second history of them in a ring buffer of 160 points. Samples that
+ * arrive faster than the buffer can hold share the newest point, so the history spans the same
+ * time at any steady rate. Add resets the history on a context change or a time break, smooths
+ * each score exponentially, and compares the newest point with the scores interpolated at exactly
+ * one second earlier to derive Trend. Status combines Alignment with that direction, or reports
+ * that it is waiting when either input is invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,33 @@
         /// live.
         /// </summary>
         private readonly Point[] points = new Point[160];
+        /// <summary>Age in milliseconds beyond which points leave the history.</summary>
+        private const long HistorySpan = 15000;
+        /// <summary>Distance in milliseconds over which Trend is measured.</summary>
+        private const long TrendSpan = 1000;
+        /// <summary>Longest pause in milliseconds that still counts as unbroken data.</summary>
+        private const long MaxGap = 400;
+        /// <summary>
+        /// Least time in milliseconds between a point and the one two places before it. With 190,
+        /// a run of unchanged validity needs at most 158 points for 15 seconds, so it always fits.
+        /// </summary>
+        private const long PairSpacing = 190;
         private int start, count;
         private string context;
         /// <summary>
         /// Time since which both inputs have been valid and contiguous; Trend is only computed
-        /// after one second of that.
+        /// after one second of that. The point that starts such a run is never overwritten by a
+        /// later one, so a lookup inside the run does not reach back past its start.
         /// </summary>
         private long validSince;
         public string Status { get; private set; } = "WAITING FOR DATA";
         public int Count { get { return count; } }
         public Point this[int i] { get { return points[(start + i) % points.Length]; } }
         public Point Current { get { return count > 0 ? this[count - 1] : default(Point); } }
+        /// <summary>
+        /// Weighted change of both scores over exactly the last second, independent of how the
+        /// samples are spaced; 0 while no full second of valid data exists.
+        /// </summary>
         public double Trend { get; private set; }
 
         public void Reset()
@@ -101,6 +119,50 @@
             if (flow < -15 && book < -15) return "RESISTING";
             if ((flow > 15 && book < -15) || (flow < -15 && book > 15)) return "CONTESTED";
             return "NEUTRAL";
+        }
+
+        private static bool SameValidity(Point a, Point b)
+        {
+            return a.FlowValid == b.FlowValid && a.BookValid == b.BookValid;
+        }
+
+        /// <summary>
+        /// Makes the given point the newest one, either in a slot of its own or in place of the
+        /// newest point when samples arrive too densely for the buffer.
+        /// </summary>
+        private void Store(Point point)
+        {
+            while (count > 0 && this[0].Time < point.Time - HistorySpan)
+            {
+                start = (start + 1) % points.Length; count--;
+            }
+            // Points next to a change of validity are kept, so that runs keep their exact start.
+            // Only rapidly changing validity can still fill the buffer; then the oldest point goes.
+            if (count > 1 && point.Time - this[count - 2].Time < PairSpacing &&
+                SameValidity(this[count - 2], Current) && SameValidity(Current, point))
+                count--;
+            else if (count == points.Length) { start = (start + 1) % points.Length; count--; }
+            points[(start + count) % points.Length] = point;
+            count++;
+        }
+
+        /// <summary>
+        /// Reads both scores at the given time, interpolated linearly between the stored points
+        /// around it. Returns false when the history does not reach back that far.
+        /// </summary>
+        private bool ScoresAt(long time, out double flow, out double book)
+        {
+            flow = book = 0;
+            for (int i = count - 2; i >= 0; i--)
+            {
+                if (this[i].Time > time) continue;
+                Point older = this[i], newer = this[i + 1];
+                double weight = (time - older.Time) / (double)(newer.Time - older.Time);
+                flow = older.Flow + weight * (newer.Flow - older.Flow);
+                book = older.Book + weight * (newer.Book - older.Book);
+                return true;
+            }
+            return false;
         }
 
         public void Add(string next, long now, double flow, double book, bool fv, bool bv)
@@ -123,36 +185,22 @@
             double bookAlpha = count > 0 ? 1 - Math.Exp(-(now - previous.Time) / 400.0) : 1;
             // Smoothing carries over only when the gap is at most 400 ms and the previous value
             // was valid; otherwise the raw value starts fresh, and invalid inputs are stored as 0.
-            bool contiguous = count > 0 && now - previous.Time <= 400;
+            bool contiguous = count > 0 && now - previous.Time <= MaxGap;
             flow = fv ? (contiguous && previous.FlowValid ? previous.Flow + flowAlpha * (flow - previous.Flow) : flow) : 0;
             book = bv ? (contiguous && previous.BookValid ? previous.Book + bookAlpha * (book - previous.Book) : book) : 0;
             if (!fv || !bv || !contiguous || !previous.FlowValid || !previous.BookValid)
                 validSince = now;
-            // Points older than 15 seconds are dropped first; if the buffer is still full, the
-            // oldest point is dropped to make room.
-            while (count > 0 && this[0].Time < now - 15000)
-            {
-                start = (start + 1) % points.Length; count--;
-            }
-            if (count == points.Length) { start = (start + 1) % points.Length; count--; }
-            points[(start + count) % points.Length] = new Point(now, flow, book, fv, bv);
-            count++;
+            Store(new Point(now, flow, book, fv, bv));
             Trend = 0;
             string direction = "…";
-            if (fv && bv && now - validSince >= 1000)
-            {
-                // Searches backward for the newest point at least 1000 ms old, and gives up if
-                // that point is more than 1350 ms old or invalid. Flow is weighted 0.6 and book
-                // 0.4, and a result beyond ±10 counts as a direction.
-                for (int i = count - 2; i >= 0; i--)
-                {
-                    if (this[i].Time > now - 1000) continue;
-                    var old = this[i];
-                    if (now - old.Time > 1350 || !old.FlowValid || !old.BookValid) break;
-                    Trend = .6 * (flow - old.Flow) + .4 * (book - old.Book);
-                    direction = Trend > 10 ? "IMPROVING" : Trend < -10 ? "WEAKENING" : "STABLE";
-                    break;
-                }
+            // Everything since validSince is valid and unbroken, so the points around the moment
+            // one second ago can be trusted without a further check of their age.
+            if (fv && bv && now - validSince >= TrendSpan &&
+                ScoresAt(now - TrendSpan, out double oldFlow, out double oldBook))
+            {
+                // Flow is weighted 0.6 and book 0.4, and a result beyond ±10 counts as a direction.
+                Trend = .6 * (flow - oldFlow) + .4 * (book - oldBook);
+                direction = Trend > 10 ? "IMPROVING" : Trend < -10 ? "WEAKENING" : "STABLE";
             }
             Status = fv && bv ? Alignment(flow, book) + " · " + direction : "WAITING FOR DATA";
         }
